The summary section of the rhythm report describes R-R spread only through measures such as maximum, minimum, standard deviation and coefficient of variation. None of these reflects how much one beat differs from the next, which matters when judging an irregular rhythm. Please add the two usual beat-to-beat measures, RMSSD and pNN50, to that section, taken from the R-R intervals the report already carries. They should stay blank when no intervals have been supplied, show "--" when there are too few to compare, and leave every existing value as it is.

The summary category of RhythmReportInfo holds eight display properties, running from TotalTime through AvgRR, and the class attribute MeasureParaCount(8) states that number. Each is a string that a caller writes and a grid reads back. The comment above the cv field says outright that no statistic in the region is calculated from RRList, and the header comment says the class has no derived values. So the class carries the raw intervals as a List<int> and a set of finished texts, with nothing connecting them.

What is missing is any measure that depends on the order of the beats. Maximum, minimum, mean, standard deviation and coefficient of variation come out the same however the intervals are shuffled. RMSSD, the root mean square of neighbouring differences, and pNN50, the share of neighbouring differences greater than 50 ms, do depend on order. Both need only the interval list, which the report object already has.

Two small lists show the gap. With 800, 810, 870, 800 the neighbouring differences are 10, 60 and -70. Sorted as 800, 800, 810, 870 the same four values give 0, 10 and 60. Every spread figure the report offers today is identical for the two. Under the new code the first list gives RMSSD "53.541" and pNN50 "66.667%", while the second gives "35.119" and "33.333%". That difference is exactly what a reader of a rhythm strip wants to see.

The pattern already in the class would suggest two more plain string fields for the caller to fill. I decide against that. It would do nothing until the code that fills the report also changed, and it would add two more texts able to disagree with the list stored next to them. The inputs are entirely inside this object, so computing here is the smaller step and keeps the figures tied to the intervals. The existing text properties stay caller-supplied, because their values come from the measurement code and I have no reason to second-guess them.

I compute when the property is read, not when RRList is assigned. The comment on rr_List explains that the setter keeps the caller's own List instance, so the caller may go on changing it afterwards. Figures worked out in the setter would go stale in that case. A single pass over the list per read is cheap for the number of beats in one rhythm recording, so I see no need to store the results.

The new properties have a getter only, and I keep ReadOnly(true) on them for consistency with their neighbours. A setter would invite a caller to store a value that contradicts the list. The one thing this could upset is code that copies or fills report objects by reflection and assumes every displayed property can be written. That is probably not the case, but it still has to be checked.

Formatting follows what the program does for the neighbouring figures. The measurement code writes SD with the F3 format and no unit, and CV with F3 and a percent sign, so RMSSD takes the first form and pNN50 the second. It also uses "--" as its placeholder, which I reuse when there is nothing to compare. I do not copy its habit of treating zero as missing: a perfectly even rhythm really does have an RMSSD of zero, and "0.000" says so, while "--" would suggest that the measurement failed.

Three states need to stay distinct. With a null list the properties return null, which matches the way the other strings behave before anybody fills them; the export code, for instance, creates a report object and sets TotalTime on it, and such an object should not start claiming a failed measurement. With an empty list or a single interval such as 800 alone, there is no pair, so both return "--" and the division by the number of pairs is never reached. From two intervals upwards both are defined.

The 50 ms comparison is strict, as the usual definition has it. The intervals 800 and 850 differ by exactly 50, so pNN50 is "0.000%" while RMSSD is "50.000"; 800 and 851 give "100.000%". I take the absolute difference, so a shortening counts the same as a lengthening. All of this assumes RRList is in milliseconds and in beat order. The maximum and minimum are labelled with a millisecond unit, so that is probably right for the list too, but it has to be confirmed where the list is built, since sample counts would make the threshold meaningless. I put the assumption in the property comment.

The count in MeasureParaCount has to move from 8 to 10 along with the new rows. Its comment ties it to the number of display properties in the region, and whatever reads it probably uses it to size or walk the summary block. Leaving it at 8 would risk cutting off the last two entries. The printed layout should be looked at with ten rows, because the extra height may be tight. The captions are the bare abbreviations, as with HR, and if captions go through a translation table, it should be checked that an unknown one passes through unharmed.

Three comments stop being true and need to change with the code: the header's claim that nothing is derived, the class summary naming 8 and AvgRR as the last entry, and the cv remark about RRList. Math needs the System namespace, so that import comes in as well. No existing property changes its name, type or stored value.

A test should pin down the two orderings of the four-interval list, since they prove that order matters. It should also cover the null list, the single interval, an even rhythm giving "0.000" and "0.000%", and the pair on either side of the 50 ms limit. One more case is worth having: append an interval to the list after assigning it and read again, expecting the new figure.

@@ -1,12 +1,13 @@
 /*
- * Holds the data of one rhythm ECG report as plain fields behind get/set properties, with no
- * logic, validation or derived values. Callers fill each property and read it back, and nothing
- * inside the class computes one property from another. Pairs such as ExaminationCategory and
+ * Holds the data of one rhythm ECG report, mostly as plain fields behind get/set properties with
+ * no validation. Callers fill each property and read it back; only RMSSD and PNN50 are computed
+ * here, from RRList, each time they are read. Pairs such as ExaminationCategory and
  * ExaminationCategoryStr, or LeadSystemVal and LeadSystem, are separate fields that whoever sets
  * them must keep in step. The System.ComponentModel attributes sort the display properties into
  * captioned categories and mark them read-only for a property grid, while the first region's
  * properties carry none of these attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,10 +19,10 @@
 namespace Ecg.Report
 {
     /// <summary>
-    /// The argument 8 equals the number of display properties in the 综合参数 region below, TotalTime
-    /// through AvgRR.
+    /// The argument 10 equals the number of display properties in the 综合参数 region below, TotalTime
+    /// through PNN50.
     /// </summary>
-    [MeasureParaCount(8)]
+    [MeasureParaCount(10)]
     public class RhythmReportInfo : BasicReportInfo
     {
         #region 心电高级属性
@@ -333,8 +334,8 @@
             set { sd = value; }
         }
         /// <summary>
-        /// Like SD, this arrives as finished text; no statistic in this region is calculated from
-        /// RRList.
+        /// Like SD, this arrives as finished text; only RMSSD and PNN50 in this region are calculated
+        /// from RRList.
         /// </summary>
         private string cv;
         [ReadOnly(true)]
@@ -359,6 +360,32 @@
             set { avgRR = value; }
         }
         /// <summary>
+        /// 相邻R-R间期差值的均方根. Null until RRList is set, "--" when it holds fewer than two
+        /// intervals; written without a unit, like SD.
+        /// </summary>
+        [ReadOnly(true)]
+
+        [DisplayName("RMSSD")]
+        [BrowsableEx(true)]
+        [Category("综合参数")]
+        public string RMSSD
+        {
+            get { return FormatVariability(CalcRmssd(), ""); }
+        }
+        /// <summary>
+        /// 相邻R-R间期差值大于50ms的百分比. Expects RRList in milliseconds and in beat order; blank
+        /// and "--" are used as for RMSSD.
+        /// </summary>
+        [ReadOnly(true)]
+
+        [DisplayName("pNN50")]
+        [BrowsableEx(true)]
+        [Category("综合参数")]
+        public string PNN50
+        {
+            get { return FormatVariability(CalcPnn50(), "%"); }
+        }
+        /// <summary>
         /// The setter stores the caller's List instance itself, so later changes through either
         /// reference are seen by both; the field stays null until set.
         /// </summary>
@@ -370,6 +397,45 @@
         {
             get { return rr_List; }
             set { rr_List = value; }
+        }
+
+        /// <summary>
+        /// Null when RRList holds no pair of neighbouring intervals to compare.
+        /// </summary>
+        private double? CalcRmssd()
+        {
+            if (rr_List == null || rr_List.Count < 2)
+                return null;
+            double sum = 0;
+            for (int i = 1; i < rr_List.Count; i++)
+            {
+                double diff = rr_List[i] - rr_List[i - 1];
+                sum += diff * diff;
+            }
+            return Math.Sqrt(sum / (rr_List.Count - 1));
+        }
+
+        /// <summary>
+        /// A difference of exactly 50 is not counted; null under the same condition as CalcRmssd.
+        /// </summary>
+        private double? CalcPnn50()
+        {
+            if (rr_List == null || rr_List.Count < 2)
+                return null;
+            int count = 0;
+            for (int i = 1; i < rr_List.Count; i++)
+            {
+                if (Math.Abs(rr_List[i] - rr_List[i - 1]) > 50)
+                    count++;
+            }
+            return 100.0 * count / (rr_List.Count - 1);
+        }
+
+        private string FormatVariability(double? value, string unit)
+        {
+            if (rr_List == null)
+                return null;
+            return value.HasValue ? value.Value.ToString("F3") + unit : "--";
         }
 
         #endregion
